The family page tests mostly check that the intended change happens. They hardly check that nothing else does. Removal and birth are exercised with no other child in the family, so a bug that hits the wrong sibling would pass. When a future birth date or a far-off due date is refused, only the message is checked, not the saved data. Nothing covers leaving a form without saving, or ticking an agreement box before the request is sent. Please cover these cases against the backend store, so that silent damage to a family's data makes the tests fail.

The family facts drive the app with scripted commands and then look at the page, at the store, or at both. They are good at showing that a requested change arrives. They are weak on the opposite question, whether anything that was not requested also changes, and for pages that hold a family's children that question matters just as much.

The clearest gap is the number of children. The removal scenario ends with `ChildrenExist` being false and a single kid left in the store, the pregnancy. The birth scenario ends with `Children.Single()` and a `Kids(app).Single()` whose `ChildId` is not 1000. In both, the family has no other child at the end, so there is no sibling that could have been damaged.

Suppose removal ignores the chosen child and always drops the first one that is not the pregnancy. With one child, the present assertions get exactly what they expect: `ChildrenExist` is false and one kid remains. With Olle born 2024-03-01 and Lisa born 2021-06-15, where Lisa is renamed Elsa and Olle is then removed, the store must hold exactly "Elsa 2021-06-15". If the wrong child goes, "Olle 2024-03-01" is left instead and the comparison fails.

The refusals have a similar hole. After a due date one year ahead, the present assertion checks the page name and `FirstError`, and nothing else. A view model that shows the message but still sends the date passes that check. The later successful save then overwrites the bad value, so the final comparison with `due` does not notice either.

I therefore read the stored due date before the refused attempt and compare it afterwards. If the refused date slipped through, the store would hold today plus one year while `before` holds the earlier date, and the test would stop there. The child form gets the same treatment: once the date alert is answered, the store must hold no child at all, before the date is corrected to 2024-03-01.

`Kids` returns the list straight from the store, so it is live. Keeping a reference to that list, or to a kid in it, and comparing later could end up comparing an object with itself. I take values instead: the date for the pregnancy, and text made of name and birth date for the children. Those snapshots cannot move under the test.

For the children I want one comparison that covers the whole set, not a handful of separate lookups. `SavedChildren` leaves out the kid with `ChildId` 1000, turns each remaining one into its name and an ISO date, and sorts the result ordinally. Comparing the full list catches a missing child, an extra child, a changed name and a changed date at once. The sorting means the tests do not depend on the order in which the store keeps its kids.

The page order is a separate matter. `EditChildCommand` is addressed by position, as in `Children[0]`, and I do not want to assume that the second child added sits at position 1, because the page may well sort by age. `EditChild` looks the name up in the view model and builds the index from that. It asserts that the index is not negative, so a missing child fails clearly and does not turn into a command for `Children[-1]`.

I considered seeding the siblings directly into the store through the callback that `MoreTab` accepts. That would be shorter, but it would rest on me filling in a kid the way the backend does, including its id. Adding the children through the form uses the same commands a member would use and lets the backend assign the ids. It costs a few more steps per test, which `AddChild` keeps in one place. The helper also checks that the form returns to the family page, so a failed setup is not mistaken for a failure of the behaviour under test.

The helper adds no picture. The birth scenario probably already saves a child that way, and a picture has no bearing on which sibling is affected. Whether the plain add form is equally content without one should be confirmed when the tests first run; if it is not, the page check in `AddChild` is where that shows up.

Leaving a form is the next case. I change a child's name and date, or a due date, go back, and look only at the store. I deliberately make no claim about the page after that step, since the app might reasonably ask about unsaved input, and this test is not the place to settle that. With Olle at 2024-03-01, typing Olof and 2023-01-01 and then going back must still give "Olle 2024-03-01".

The agreement boxes deserve a check at the point between ticking and sending. At present the pregnancy scenario ticks the box, sends and answers in one run, so an early removal on the tick would look the same as a correct one. Asserting a single kid right after the tick separates the two. For separating accounts the equivalent is that both members still share a family id after the box is set, ahead of the existing check that the ids differ. I do not script sending with the box unticked, because a disabled command may behave differently in the scripted session than a refused one.

The birth with an older sibling is the case where replacing and removing meet. The pregnancy is due in 20 days, Olle is born 2021-06-15, and Lisa is born yesterday. Afterwards the store must hold both children with their own dates and exactly two kids in total. The count matters because `SavedChildren` leaves the pregnancy out, so a pregnancy that stayed behind would otherwise go unnoticed. In the sibling scenario I likewise compare the stored due date at the start and at the end, so editing or removing a child cannot quietly shift it.

All existing assertions stay as they are, and the new ones either stand beside them or live in facts of their own. I prefer separate facts for siblings and abandoned forms to stretching the existing scenarios, because a failure then names the broken promise. The only shared additions are three small static helpers, and no production behaviour is touched.

@@ -40,6 +40,38 @@
     /// </summary>
     static List<Kid> Kids(AppSession app) => app.Store.Fam(Anna(app)).Kids;
 
+    /// <summary>
+    /// The saved children as "name birth-date" texts in name order, without the pregnancy. Texts
+    /// are compared because the store's list is live and would change along with the backend.
+    /// </summary>
+    static List<string> SavedChildren(AppSession app) => Kids(app)
+        .Where(k => k.ChildId != 1000)
+        .Select(k => $"{k.Name} {k.BirthDate:yyyy-MM-dd}")
+        .OrderBy(s => s, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
+    /// Adds a child through the form, starting from the family page and ending there.
+    /// </summary>
+    static void AddChild(AppSession app, string name, string born)
+    {
+        app.Do("do AddChildCommand");
+        app.Do("set Name " + name);
+        app.Do("set ChildDate " + born);
+        app.Do("do AddChildCommand");
+        Assert.Equal("MyFamilyView", app.Page);
+    }
+
+    /// <summary>
+    /// Opens the edit form of the child with this name, wherever the family page lists it.
+    /// </summary>
+    static void EditChild(AppSession app, string name)
+    {
+        var index = app.Vm<MyFamilyViewModel>().Children.ToList().FindIndex(c => c.ChildName == name);
+        Assert.True(index >= 0, name + " is not on the family page");
+        app.Do($"do EditChildCommand Children[{index}]");
+    }
+
     [Fact]
     public void J54_FamilyShowsThePregnancyAndAcceptsAnInvite()
     {
@@ -100,6 +132,8 @@
         // until Ok is answered.
         Saw(app, "ALERT Date Error: Please Change Date Of Birth");
         app.Do("answer Ok");
+        // The refused child must not have reached the store.
+        Assert.Empty(SavedChildren(app));
         app.Do("set ChildDate 2024-03-01");
         app.Do("pick " + PhotoBookTests.Picture("olle.jpg", PhotoBookTests.Jpeg(800, 600)));
         app.Do("do TakePhotoCommand");
@@ -130,16 +164,61 @@
     }
 
     [Fact]
+    public void J55_EditAndRemovalTouchOnlyTheChosenChild()
+    {
+        using var app = MoreTab();
+        app.Do("do MyFamilyViewTapCommand");
+        var due = Kids(app).Single().BirthDate;
+        AddChild(app, "Olle", "2024-03-01");
+        AddChild(app, "Lisa", "2021-06-15");
+        Assert.Equal(new[] { "Lisa 2021-06-15", "Olle 2024-03-01" }, SavedChildren(app));
+
+        // Only the name is changed, so the birth date and the whole sibling must stay.
+        EditChild(app, "Lisa");
+        app.Do("set Name Elsa");
+        app.Do("do AddChildCommand");
+        Assert.Equal(new[] { "Elsa 2021-06-15", "Olle 2024-03-01" }, SavedChildren(app));
+
+        EditChild(app, "Olle");
+        app.Do("do RemoveProfileCommand");
+        app.Do("set AgreementChecked true");
+        // Ticking the box is not yet a request, so both children are still there.
+        Assert.Equal(new[] { "Elsa 2021-06-15", "Olle 2024-03-01" }, SavedChildren(app));
+        app.Do("do SendRequestCommand");
+        app.Do("answer Ok");
+        Assert.Equal("Elsa", app.Vm<MyFamilyViewModel>().Children.Single().ChildName);
+        Assert.Equal(new[] { "Elsa 2021-06-15" }, SavedChildren(app));
+        // The pregnancy went through all of this unchanged.
+        Assert.Equal(due, Kids(app).Single(k => k.ChildId == 1000).BirthDate);
+    }
+
+    [Fact]
+    public void J55_ChildFormLeftWithoutSavingChangesNothing()
+    {
+        using var app = MoreTab();
+        app.Do("do MyFamilyViewTapCommand");
+        AddChild(app, "Olle", "2024-03-01");
+        EditChild(app, "Olle");
+        app.Do("set Name Olof");
+        app.Do("set ChildDate 2023-01-01");
+        app.Do("back");
+        Assert.Equal(new[] { "Olle 2024-03-01" }, SavedChildren(app));
+    }
+
+    [Fact]
     public void J56_DueDateIsChangedOnlyWithinTheWindow()
     {
         using var app = MoreTab();
         app.Do("do MyFamilyViewTapCommand");
         app.Do("do EditPregnancyCommand");
+        var before = Kids(app).Single().BirthDate;
         app.Do("set ChildDate " + DateTime.Today.AddYears(1).ToString("yyyy-MM-dd"));
         app.Do("do AddPregnancyCommand");
         // A date a year ahead fails the window check, so the page stays on PregnancyView and
         // FirstError holds the message.
         Assert.Equal(("PregnancyView", "The Date Must Be Between One Month Earlier And Ten Months From The Date Of Today"), (app.Page, app.Vm<PregnancyViewModel>().FirstError));
+        // The message alone is not enough: the stored due date must be the old one.
+        Assert.Equal(before, Kids(app).Single().BirthDate);
         // 150 days ahead is inside the window, so saving returns to the family page and the
         // family's only kid, the pregnancy, takes this date.
         var due = DateTime.Today.AddDays(150);
@@ -169,6 +248,38 @@
     }
 
     [Fact]
+    public void J56_ChildIsBornBesideAnOlderSibling()
+    {
+        using var app = MoreTab((st, anna) => st.Fam(anna).Kids[0].BirthDate = DateTime.Today.AddDays(20));
+        app.Do("do MyFamilyViewTapCommand");
+        AddChild(app, "Olle", "2021-06-15");
+        app.Do("do EditPregnancyCommand");
+        app.Do("do MyChildIsBornCommand");
+        var born = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        app.Do("set Name Lisa");
+        app.Do("set ChildDate " + born);
+        app.Do("do AddChildCommand");
+        Assert.False(app.Vm<MyFamilyViewModel>().PregnancyExist);
+        Assert.Equal(new[] { "Lisa " + born, "Olle 2021-06-15" }, SavedChildren(app));
+        // SavedChildren leaves the pregnancy out, so the count shows that it is really gone.
+        Assert.Equal(2, Kids(app).Count);
+    }
+
+    [Fact]
+    public void J56_DueDateLeftWithoutSavingIsNotStored()
+    {
+        using var app = MoreTab();
+        app.Do("do MyFamilyViewTapCommand");
+        // A fixed start date makes sure that the date typed below differs from the stored one.
+        var due = DateTime.Today.AddDays(100);
+        Kids(app).Single().BirthDate = due;
+        app.Do("do EditPregnancyCommand");
+        app.Do("set ChildDate " + DateTime.Today.AddDays(150).ToString("yyyy-MM-dd"));
+        app.Do("back");
+        Assert.Equal(due, Kids(app).Single().BirthDate);
+    }
+
+    [Fact]
     public void J56_PregnancyIsRemovedAndAddedAgain()
     {
         using var app = MoreTab();
@@ -178,6 +289,8 @@
         // Removal goes through only with the agreement box set and SendRequest; Ok then dismisses
         // the confirmation.
         app.Do("set AgreementChecked true");
+        // The box alone removes nothing.
+        Assert.Single(Kids(app));
         app.Do("do SendRequestCommand");
         app.Do("answer Ok");
         Assert.Equal(("MyFamilyView", false), (app.Page, app.Vm<MyFamilyViewModel>().PregnancyExist));
@@ -260,6 +373,8 @@
         app.Do("do PartnerMenuCommand");
         app.Do("answer Separate Accounts");
         app.Do("set AgrementChecked true");
+        // Until the request is sent, the two still share the family.
+        Assert.Equal(bert.FamilyId, Anna(app).FamilyId);
         app.Do("do SendRequestCommand");
         Assert.Equal(("MyFamilyView", true), (app.Page, app.Vm<MyFamilyViewModel>().AddPartnerDetailsAvailable));
         // After separating, the two are in different families, and Bert owns the family he is in.
